The numbers behind TriPosHostResponseCode and HostErrorCode depend only on where each member sits in its list. Putting a new response or error kind beside its relatives, or reordering the lists, silently changes the number of every member after it, and anything already compiled against or holding the old numbers then reads the wrong meaning. Each member's number should be fixed, readable at the member, and unaffected by position. Every member must keep exactly the name and number it has today, and the comments on both types should tell maintainers how to number a new member.

Both enums leave their numbering to the language. With no number written, the first member is 0 and each later one is the previous plus one, so a member's value is purely a matter of how many members stand above it. The summary on TriPosHostResponseCode admits the consequence outright: inserting a member in the middle renumbers every member after it. HostErrorCode works the same way, but its summary only says that values count up from 0 and gives no such warning.

That is a poor arrangement for these two types, because both lists invite insertion in the middle. The approvals are already scattered: Approved and PartialApproval sit near the top, while ApprovedExceptCashback and ApprovedWithAdjustments come after InvalidData. Anybody adding another kind of approval or decline naturally wants it next to its relatives, and today the tidy place is the harmful one. The comment asks people to remember a hazard that the declaration itself could remove.

The damage would be quiet. In C#, an enum member is a constant, so an assembly built against this one carries the number and not the name. If the list shifts and that assembly is not rebuilt, its comparisons still run but refer to a different member. The same goes for any place that keeps the value as an integer. TriPosHostResponseCode is a public settable property on the host completed event arguments, so it does travel outward from the code that produces it, and consumers outside this build are probable.

A concrete case on the present lines: counting down from Unknown at 0 gives Decline 3, ExpiredCard 4, Duplicate 5 and CommunicationError 18. If a new decline kind goes in directly after Decline, it takes 4, ExpiredCard becomes 5, Duplicate becomes 6 and CommunicationError becomes 19. A caller holding 5 from before the insertion meant Duplicate and is now told ExpiredCard. Nothing fails to compile, and nothing throws.

With a number written on every member, the same insertion can be given 19, the first number this enum does not use, and still stand right under Decline. ExpiredCard stays 4, Duplicate stays 5 and CommunicationError stays 18, so the held 5 still means Duplicate. Reordering becomes harmless for the same reason. Until somebody actually adds a member there is no difference in behaviour at all, which is what I want from this work.

The whole risk therefore lies in writing the right numbers. They have to be the ones the compiler assigns today, not a neater scheme. TriPosHostResponseCode runs from Unknown at 0 to CommunicationError at 18, with TRANS_OK_WITH_ERROR at 11 and Success at 12 where the responses built by the pipeline begin. HostErrorCode runs from Unknown at 0 to ProcessorCommunicationError at 8. It is tempting to leave gaps, say by starting the pipeline group at 100, but that would cause the very renumbering I am trying to prevent.

A lighter alternative is to number only a few anchors, such as Success, and let the rest count on from there. I reject it because members between two anchors still move, and an insertion before an anchor can run into it: one more unnumbered member after TRANS_OK_WITH_ERROR would become 12, the same as Success, and C# accepts two names for one value without complaint. Another alternative is to keep the lists as they are and insist on appending at the end. That is only a stronger version of the present comment, and it still leaves nothing in the declaration to protect the order.

The duplicate trap does not vanish entirely with full numbering. Someone who adds a member after Decline and forgets its number gets 4, which is ExpiredCard's number. Existing members no longer shift, which is the greater harm, but the newcomer becomes indistinguishable from its neighbour. So the summary on TriPosHostResponseCode should say plainly that a member without a number takes the previous one plus one and may collide, that a new member gets the next unused number wherever it is placed, and that a number once given out is neither changed nor reused.

Both summaries need rewording anyway, since each says that values are implicit and that would become false. I keep the facts that remain true: Unknown is 0 and so is what an unset field reads as, the numbers do not match those of ResponseCode, and IsHostConnectionError depends on specific HostErrorCode members. The second summary can refer to the first for the numbering rule, so the rule is stated in full only once.

Names, declaration order and the underlying type all stay put, so source that uses these types is unaffected. The payment account authorization map, for instance, takes a TriPosHostResponseCode as a parameter and goes on receiving the same constants. Text conversion works from names and so gives the same results too. I leave the odd spelling of TRANS_OK_WITH_ERROR alone, because renaming it would break callers for the sake of appearance. The stray space after PartialApproval goes, as that declaration is being rewritten regardless.

I do not want to bring ResponseCode into line at the same time. The summary already states that its numbers differ from these, and matching them would mean moving values here. Any code that casts between the two is probably wrong today and would remain exactly as wrong; that is a separate question to check, not something to blend into a change meant to keep every value still.

A test should pin the full table for both enums, casting each member to int and comparing it with a literal: 19 pairs for the response codes and 9 for the error codes. It should also assert that the values within each enum are distinct, which catches the forgotten number that the compiler lets through. Checking that the default value of each type equals Unknown is worth one more line, because unset fields rely on it. The table holds against the present declarations as well, so it can confirm that the written numbers match today's before anything else is built on them.

@@ -3,70 +3,75 @@
 namespace TriPos.Hosts.Common
 {
     /// <summary>
-    /// The SDK's processor-independent reading of a response. Values are implicit, counting up from
-    /// 0, so Unknown is the default of an unset field. Inserting a member in the middle renumbers
-    /// every member after it. These numbers do not match ResponseCode's.
+    /// The SDK's processor-independent reading of a response. Every member has an explicit number,
+    /// so its position in the list does not matter. Unknown is 0, the default of an unset field.
+    /// Give a new member the next unused number wherever it is placed, and never change or reuse a
+    /// number once it is given out. A member left without a number takes the previous member's
+    /// number plus one, which can silently equal another member's. These numbers do not match
+    /// ResponseCode's.
     /// </summary>
     public enum TriPosHostResponseCode
     {
         /// <summary>
         /// The unknown
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// The approved
         /// </summary>
-        Approved,
+        Approved = 1,
         /// <summary>
         /// The partial approval
         /// </summary>
-        PartialApproval, 
+        PartialApproval = 2,
         /// <summary>
         /// The decline
         /// </summary>
-        Decline,
+        Decline = 3,
         /// <summary>
         /// The expired card
         /// </summary>
-        ExpiredCard,
+        ExpiredCard = 4,
         /// <summary>
         /// The duplicate
         /// </summary>
-        Duplicate,
+        Duplicate = 5,
         /// <summary>
         /// The pick up card
         /// </summary>
-        PickUpCard,
+        PickUpCard = 6,
         /// <summary>
         /// The referral call issuer
         /// </summary>
-        ReferralCallIssuer,
+        ReferralCallIssuer = 7,
         /// <summary>
         /// The invalid data
         /// </summary>
-        InvalidData,
+        InvalidData = 8,
         /// <summary>
         /// The approved except cashback
         /// </summary>
-        ApprovedExceptCashback,
-        ApprovedWithAdjustments,
-        TRANS_OK_WITH_ERROR,
+        ApprovedExceptCashback = 9,
+        ApprovedWithAdjustments = 10,
+        TRANS_OK_WITH_ERROR = 11,
         /// <summary>
         /// Responses the pipeline builds itself: stored or forced offline, quick chip pre-read,
         /// and the failures of those paths.
         /// </summary>
-        Success,
-        Offline,
-        PreReadTransaction,
-        Failed,
-        Rejected,
-        Error,
-        CommunicationError,
+        Success = 12,
+        Offline = 13,
+        PreReadTransaction = 14,
+        Failed = 15,
+        Rejected = 16,
+        Error = 17,
+        CommunicationError = 18,
     }
 
     /// <summary>
-    /// Failure kinds reported through HostErrorEventArgs. Values are implicit, counting up from 0,
-    /// so an unset HostErrorCode reads as Unknown. IsHostConnectionError tests specific members, so
+    /// Failure kinds reported through HostErrorEventArgs. Every member has an explicit number, and
+    /// Unknown is 0, so an unset HostErrorCode reads as Unknown. Number a new member by the rule
+    /// given on TriPosHostResponseCode: the next unused number, wherever the member is placed.
+    /// IsHostConnectionError tests specific members, so
     /// renaming or removing one affects that check.
     /// </summary>
     public enum HostErrorCode
@@ -74,39 +79,39 @@
         /// <summary>
         /// The unknown
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// The reversed
         /// </summary>
-        Reversed,
+        Reversed = 1,
         /// <summary>
         /// The needs reversal
         /// </summary>
-        NeedsReversal,
+        NeedsReversal = 2,
         /// <summary>
         /// The serialize deserialize error
         /// </summary>
-        SerializeDeserializeError,
+        SerializeDeserializeError = 3,
         /// <summary>
         /// The send receive error
         /// </summary>
-        SendReceiveError,
+        SendReceiveError = 4,
         /// <summary>
         /// The status code error
         /// </summary>
-        StatusCodeError,
+        StatusCodeError = 5,
         /// <summary>
         /// The decode error
         /// </summary>
-        DecodeError,
+        DecodeError = 6,
         /// <summary>
         /// The wait for event time out
         /// </summary>
-        WaitForEventTimeOut,
+        WaitForEventTimeOut = 7,
         /// <summary>
         /// The processor communication error
         /// </summary>
-        ProcessorCommunicationError
+        ProcessorCommunicationError = 8
     }
 
 }
